The rename dialog scatters the two rename types as bare 17 and 18. The team branch of UpdateInfo compares the type against MaxClanNameLen, the team-name length limit, which only happens to be 18. If anyone tunes that limit, team renames quietly stop being applied.

The toast prefab path is also repeated in every message. The player-name check repeats the same toast-then-return-false block six times and counts the name length twice.

Please give the rename types and the toast path one definition each, and flatten the name check. Messages, check order and results must stay exactly as they are.

The dialog handles two rename items. Show stores the type passed by the caller in the static m_ChangeType. Init picks the tip text from it, OnOk picks which validation to run, and UpdateInfo, called later when the server answers, picks which piece of local data to rewrite. All three places spell the types as the literals 17 and 18. The one exception is UpdateInfo's team branch, which is written as m_ChangeType == MaxClanNameLen.

That exception is the real weakness. MaxClanNameLen is the upper bound used in CheckClanName for ToolString.CalcStringCount of a team name. It has nothing to do with item types and merely shares the value 18 today. Raising the team-name limit to, say, 20 would leave OnOk validating and sending the rename. The server would accept it, but UpdateInfo would then compare 18 with 20, skip the team branch, and never write the new name into ClanData or show the success toast. Nothing would fail loudly.

I want named constants for the two rename types, placed next to the other constants at the top of the class: TYPE_CHANGE_LORD_NAME = 17 and TYPE_CHANGE_CLAN_NAME = 18. Init, UpdateInfo and OnOk will all compare against those, and MaxClanNameLen goes back to meaning only a length. Elsewhere in the program the item type enum marks 18 as the team rename card, and Item passes its template id straight into Show, so the values themselves must not change. Only their spelling inside this class changes. The public Show(BagSlot, int) signature stays, so a direct call with 17 keeps working.

I considered reusing the item type enum value instead of a private constant. The file does not reference that enum anywhere, and I am not sure of its exact type name or whether the player-rename card has a matching member. Private constants are the safer choice and keep the dialog self-contained.

The second duplication is the toast. Every message in this file goes through Toast.Show(text, null, "DynamicPrefabs/UIToast/Toast"), repeated once per message. A ToastPath constant beside Path, plus a small static ShowToast(string) helper, gives the prefab path one definition. The helper has to be static because UpdateInfo is static and runs after the dialog has been destroyed. It passes exactly the same three arguments as today, so what appears on screen does not change.

CheckLordsName is the third spot. Each of its six rules is an if with braces around a Toast.Show and a return false. A static RejectName(string) helper that shows the toast and returns false lets each rule become a single guarded return. That removes about half the lines of the method, and the order of the rules can be read at a glance.

The message strings must stay byte-for-byte the same. Unlike the success toasts in UpdateInfo, these are not wrapped in UILabelEx.Get today, and I will not add that wrapping here.

The two length checks each call ToolString.CalcStringCount(strLordsName). Nothing touches strLordsName between them, so counting once into a local is safe. I must compute the count after the CheckName call, because CheckName takes the string by ref and may rewrite it. The length has to be measured on the same value the old code measured.

The final "same as my own name" check deliberately compares this.InChangeName.text rather than strLordsName, and its comment says so. I keep both that comparison and its comment. Changing which string is compared would be a behaviour change, not a simplification.

OnOk gets a lighter touch. In the player branch, the nested if that flips Result to false collapses to assigning Result from CheckLordsName directly. In the team branch, Result becomes eRet == NOERROR, and the toast for a failure goes through ShowToast with the same GSTR.dictClanNameTipsTxt[eRet] text.

The comment above OnOk's checks mentions 17 and 18 by number. I reword it so it still says that other types skip validation, without relying on the literals. The sending part of OnOk, the storing of m_ChangeName and the Destroy call stay as they are.

Edge cases. A type other than 17 or 18 still leaves Result true, skips validation, sends the request, and later makes UpdateInfo do nothing, exactly as before. With the player rename type and the input "ab", the current code passes the character and sensitivity checks. Assuming CalcStringCount counts two letters as 2, it then finds 2 < MIN_NAME_SIZE (4), shows "角色名长度不能小于2个汉字或4个字母" and returns false. The new code computes nameCount = 2, hits the same comparison and returns the same false after the same toast. With m_ChangeType = 18 in UpdateInfo, the current condition is 18 == MaxClanNameLen (18), which is true. The new condition is 18 == TYPE_CHANGE_CLAN_NAME, also true. The difference only shows once MaxClanNameLen moves, and then the new code keeps applying the team rename.

Nothing outside this class needs to change. MasterEventParser still calls ChangeName.UpdateInfo(). The tests reach lbTip, InChangeName and IBtOk, none of which is renamed. The tip text set in Init is the same UILabelEx.Get call, so the assertion that Show(slot, 17) displays "请输入修改后的用户名" still holds.

A test worth pinning down after this is one that changes the team name through the dialog with type 18, fires UpdateInfo, and checks that ClanData's INFO entry carries the new cFightTeamName. That guards the branch that used to hang on the length limit. The existing too-short name case should keep producing false and the same toast.

@@ -8,6 +8,12 @@
 public class ChangeName : BaseDlg
 {
     private const int MaxClanNameLen = 18;
+
+    /// <summary>
+    /// Item type ids accepted by Show: renaming the player and renaming the fight team.
+    /// </summary>
+    private const int TYPE_CHANGE_LORD_NAME = 17;
+    private const int TYPE_CHANGE_CLAN_NAME = 18;
     
     public Item ObItem;
     public UILabel lbName;
@@ -20,6 +26,7 @@
 	private const int MAX_NAME_SIZE = 10;
 	
 	private const string Path = "DynamicPrefabs/UIDialog/ChangeName";
+	private const string ToastPath = "DynamicPrefabs/UIToast/Toast";
 	private static ChangeName mInstance;
 	
 	/// <summary>
@@ -48,11 +55,11 @@
         G_ItemBase gBase = ObItem.Base; 
         Item.InitName(lbName, ref gBase, 0);
 
-        if (m_ChangeType == 17)
+        if (m_ChangeType == TYPE_CHANGE_LORD_NAME)
         {
             lbTip.text = UILabelEx.Get("请输入修改后的用户名");
         }
-        else if (m_ChangeType == 18)
+        else if (m_ChangeType == TYPE_CHANGE_CLAN_NAME)
         {
             lbTip.text = UILabelEx.Get("请输入修改后的战队名");
         }
@@ -84,7 +91,7 @@
 	/// </summary>
 	public static void UpdateInfo()
 	{
-        if (m_ChangeType == 17)
+        if (m_ChangeType == TYPE_CHANGE_LORD_NAME)
         {//修改姓名
             CMD_G_MasterData MasterData = TownMain.GetMasterInfo();
             MasterData.cNickName = m_ChangeName;
@@ -94,37 +101,34 @@
             mMember.cNickName = m_ChangeName;
             ClanData.MyData[6, PlayerInfo.m_dwGameID] = mMember;
 
-            Toast.Show(UILabelEx.Get("修改角色名字成功"), null, "DynamicPrefabs/UIToast/Toast");
+            ShowToast(UILabelEx.Get("修改角色名字成功"));
         }//修改战队
-        else if (m_ChangeType == MaxClanNameLen)
+        else if (m_ChangeType == TYPE_CHANGE_CLAN_NAME)
         {
             CMD_G_FightTeamBase baseInfo = ClanData.MyData.GetData<CMD_G_FightTeamBase>(ClanData.SDIC.INFO);
             baseInfo.cFightTeamName = m_ChangeName;
             ClanData.MyData[ClanData.SDIC.INFO] = baseInfo;
 
-            Toast.Show(UILabelEx.Get("修改战队名字成功"), null, "DynamicPrefabs/UIToast/Toast");
+            ShowToast(UILabelEx.Get("修改战队名字成功"));
         }
     }
 	//确认修改
 	public void OnOk()
     {
-        // Types other than 17 and 18 skip validation entirely.
+        // Types other than the player and team renames skip validation entirely.
         bool Result = true;
 
-        if (m_ChangeType == 17)
-        {
-            if (!CheckLordsName(InChangeName.text))
+        if (m_ChangeType == TYPE_CHANGE_LORD_NAME)
+        {
+            Result = CheckLordsName(InChangeName.text);
+        }
+        else if (m_ChangeType == TYPE_CHANGE_CLAN_NAME)
+        {
+            ENUM_CHANGECLANNAMEERROR eRet = CheckClanName(InChangeName.text);
+            Result = eRet == ENUM_CHANGECLANNAMEERROR.NOERROR;
+            if (!Result)
             {
-                Result = false;
-            }
-        }
-        else if (m_ChangeType == 18)
-        {
-            ENUM_CHANGECLANNAMEERROR eRet = CheckClanName(InChangeName.text);
-            if (eRet != ENUM_CHANGECLANNAMEERROR.NOERROR)
-            {
-                Result = false;
-                Toast.Show(GSTR.dictClanNameTipsTxt[eRet], null, "DynamicPrefabs/UIToast/Toast");
+                ShowToast(GSTR.dictClanNameTipsTxt[eRet]);
             }
         }
         //通过改名操作
@@ -150,41 +154,25 @@
         CMD_G_MasterData Master = TownMain.GetMasterInfo();
         
 		if(!ToolString.IsOnlyChineseLettersAndNums(strLordsName))
-		{	
-			Toast.Show("角色名创建不合法，请换个名字", null, "DynamicPrefabs/UIToast/Toast");
-			return false;
-		}
+			return RejectName("角色名创建不合法，请换个名字");
 		
 		if(!ToolString.CheckName(ToolString.strSensitiveCharacter,ref strLordsName))
-		{
-			Toast.Show("角色名包含敏感字符，请换个名字", null, "DynamicPrefabs/UIToast/Toast");
-			return false;
-		}
+			return RejectName("角色名包含敏感字符，请换个名字");
 		
 		if(!ToolString.IsVisibleText(strLordsName))
-		{
-			Toast.Show("角色名包含不可见字符，请换个名字", null, "DynamicPrefabs/UIToast/Toast");
-			return false;
-		}
-		
-		if(ToolString.CalcStringCount(strLordsName) < MIN_NAME_SIZE)
-		{
-			Toast.Show("角色名长度不能小于2个汉字或4个字母", null, "DynamicPrefabs/UIToast/Toast");
-			return false;
-		}
-		
-		if(ToolString.CalcStringCount(strLordsName) > MAX_NAME_SIZE)
-		{
-			Toast.Show("角色名长度不能大于5个汉字或10个字母", null, "DynamicPrefabs/UIToast/Toast");
-			return false;
-		}
+			return RejectName("角色名包含不可见字符，请换个名字");
+		
+		// Counted once, after CheckName may have rewritten strLordsName.
+		int nameCount = ToolString.CalcStringCount(strLordsName);
+		if(nameCount < MIN_NAME_SIZE)
+			return RejectName("角色名长度不能小于2个汉字或4个字母");
+		
+		if(nameCount > MAX_NAME_SIZE)
+			return RejectName("角色名长度不能大于5个汉字或10个字母");
 		
 		// Compares the raw input text, not strLordsName, which CheckName receives by ref.
 		if(this.InChangeName.text == Master.cNickName)
-		{
-			Toast.Show("修改名字和自己名称一致", null, "DynamicPrefabs/UIToast/Toast");
-			return false;
-		}
+			return RejectName("修改名字和自己名称一致");
 		return true;
 	}
 
@@ -213,6 +201,23 @@
         return eRet;
     }
 
+    /// <summary>
+    /// Shows a toast with the dialog's usual toast prefab.
+    /// </summary>
+    private static void ShowToast(string text)
+    {
+        Toast.Show(text, null, ToastPath);
+    }
+
+    /// <summary>
+    /// Toasts why the entered player name is rejected and returns false for the caller to return.
+    /// </summary>
+    private static bool RejectName(string text)
+    {
+        ShowToast(text);
+        return false;
+    }
+
     //取消按钮
     public void OnCancel()
     {
